The full page for an Entrada machine can only be opened by name and id. Its window comes from the inici/final cookies or from the latest data, and it always loads with torn 0, so nobody can link a colleague to the period they are looking at. Let a link to the page optionally carry the values the partial already takes: inici, final, torn, iniciAnt and finalAnt. A complete range in the link wins over the cookies. A half-given range is ignored, while torn and a complete comparison range apply whichever window is used. Links without these values must behave as today.

EntradaBaseView takes nomMaquina and idMaquina and nothing else. The window it shows is picked from the browser's inici and final cookies when both are filled, and otherwise derived from DataMaxima. In both cases it finishes with ObtenirInfoMaquina(0). The page therefore depends on who opens it: the same address gives one person the window in their cookies and another person the latest day of data.

EntradaPartial, by contrast, already takes inici, final, torn, iniciAnt and finalAnt. So the program can load a machine for any range, torn and comparison range, but only through the fragment, not through the full page. The gap is in what the base action accepts, not in what the model can do, and I can close it inside the controller.

I give the base action the same five names as optional parameters. Reusing the partial's names means a link can be built from the values the page already sends to it. The defaults are null for the strings and 0 for torn, and 0 is exactly the value passed today, so a request without them loads what it loads now. The names match the cookie names, but MVC's default value providers do not read cookies, so a cookie cannot slip in as a parameter and bypass the cookie branch.

The alternative would be to have the link write the inici and final cookies and let the existing branch pick them up. I reject it because following someone else's link would then overwrite the reader's own remembered window, and because the cookies have no place for torn or for the comparison range. A separate action for links would also work, but it would need the same cookie and latest-data fallbacks for partial input, and I would be maintaining them twice.

Precedence is the main decision. A complete range in the request has to come before the cookies, because a link that loses to whatever the reader viewed last is useless. "Complete" means both ends non-empty, which is the rule the cookie pair already follows. If only one end is given, I do not mix it with a cookie or a computed end, since the combined window could run backwards. The request falls through to the present choice instead.

In the new branch I call ObtenirIntervalDB, then ComprovarInterval, then ObtenirInfoMaquina, the order the file's header describes for the partial. A range typed into an address is the same kind of input the partial receives, so it should get the same treatment. ComprovarInterval probably adjusts or checks the window against the stored data; I still have to confirm what it does to the comparison range. I leave the cookie branch without that call, because adding it could change what existing visitors see.

The comparison range needs a fallback of its own. When the request names only inici and final, I let the previous range cover the same window, which is what the cookie branch does by copying the current range. When iniciAnt and finalAnt are both present, they replace the branch's own choice. That override applies in all three branches through one small helper, so a link that carries only a comparison range works over a cookie window or over the latest day too. The helper runs after each branch has set its previous range and before ObtenirInfoMaquina, so the load sees the final values.

Take a request with inici "01/03/2024 06:00:00", final "01/03/2024 14:00:00" and torn 2, no cookies, and a machine whose DataMaxima is 20/05/2024 10:00. Under the present lines the three extra values are ignored: the window runs from 19/05/2024 10:00 to 20/05/2024 10:00 and the load uses 0. Under the new lines IniciStr and FinalStr take the two requested strings, the previous range takes the same two, and ObtenirInfoMaquina receives 2.

Now take a reader whose cookies hold "10/04/2024 00:00:00" and "11/04/2024 00:00:00", following a link with torn 2 and only inici filled. The lone inici is not a complete range, so the cookie window still stands, and both ranges cover 10 to 11 April as now. The only difference is that the load gets 2 instead of 0. Without torn in the link, that request would give exactly today's result.

The strings go to the model as received, as the cookie values do, so a link probably has to use a date format that the server's culture reads. I do not add a second format here, because the page and the partial would then disagree about what the same text means. The view may also need a look, to see whether its torn selector reflects what was loaded; that is a separate concern from which data the action loads. EntradaApiController creates this controller and calls only GenerarPDFAPI on it, so it is untouched.

Tests should pin down the precedence: a full range beats filled cookies, and a half range leaves the cookie window in force. They should also check that torn reaches the load in each of the three branches, that a complete iniciAnt and finalAnt pair replaces the default comparison range while half a pair does not, and that a request with only nomMaquina and idMaquina keeps its current window and loads with 0. The header comment also has to change, since it describes the cookie pair without mentioning a range from the request.

@@ -1,8 +1,9 @@
 /*
  * Builds an Entrada object from the request's id and name, loads it and passes it to a full view,
  * a partial view or a PDF step. Every action works on a new object, so the only carried input is
- * the inici/final cookie pair read by the base view. The partial and API actions run
- * ObtenirIntervalDB, ComprovarInterval and ObtenirInfoMaquina in that order before output.
+ * the inici/final cookie pair, which the base view reads when the request names no complete range.
+ * The partial and API actions run ObtenirIntervalDB, ComprovarInterval and ObtenirInfoMaquina in
+ * that order before output, and so does the base view for a range named in the request.
  */
 using IoT_Web.Models.Maquines;
 using System;
@@ -13,7 +14,9 @@
 {
     public class EntradaController : Controller
     {
-        public ActionResult EntradaBaseView(string nomMaquina, int idMaquina)
+        // The optional values are the ones EntradaPartial takes, so a link can open the full page at
+        // a given range, torn and comparison range. Without them the page picks its own window.
+        public ActionResult EntradaBaseView(string nomMaquina, int idMaquina, string inici = null, string final = null, int torn = 0, string iniciAnt = null, string finalAnt = null)
         {
             // Until a branch below changes them, both ranges cover the last 24 hours, formatted
             // with the current culture.
@@ -22,9 +25,26 @@
             HttpCookie galletaInici = Request.Cookies["inici"];
             HttpCookie galletaFinal = Request.Cookies["final"];
 
+            // A complete range in the request wins over the cookies, so a link shows the same window
+            // to everybody.
+            if (IntervalComplet(inici, final))
+            {
+                Entrada.IniciStr = inici;
+                Entrada.FinalStr = final;
+
+                // As with the cookies, the previous range covers the same window unless the request
+                // names another one.
+                Entrada.IniciAnteriorStr = inici;
+                Entrada.FinalAnteriorStr = final;
+                AplicarIntervalAnterior(Entrada, iniciAnt, finalAnt);
+
+                Entrada.ObtenirIntervalDB();
+                Entrada.ComprovarInterval();
+                Entrada.ObtenirInfoMaquina(torn);
+            }
             // The cookie window needs both cookies non-empty; otherwise the window is derived from
             // DataMaxima.
-            if ((galletaInici != null && !string.IsNullOrEmpty(galletaInici.Value)) && (galletaFinal != null && !string.IsNullOrEmpty(galletaFinal.Value)))
+            else if ((galletaInici != null && !string.IsNullOrEmpty(galletaInici.Value)) && (galletaFinal != null && !string.IsNullOrEmpty(galletaFinal.Value)))
             {
                 Entrada.IniciStr = galletaInici.Value;
 
@@ -36,9 +56,12 @@
                 Entrada.FinalStr = galletaFinal.Value;
                 Entrada.FinalAnteriorStr = Entrada.FinalStr;
 
+                // A comparison range in the request replaces the copy made above.
+                AplicarIntervalAnterior(Entrada, iniciAnt, finalAnt);
+
                 Entrada.ObtenirIntervalDB();
 
-                Entrada.ObtenirInfoMaquina(0);
+                Entrada.ObtenirInfoMaquina(torn);
             }
             else
             {
@@ -54,12 +77,32 @@
 
                     Entrada.IniciAnteriorStr = Entrada.DataMinima.ToString();
                     Entrada.FinalAnteriorStr = Entrada.DataMaxima.ToString();
-                    Entrada.ObtenirInfoMaquina(0);
+
+                    // A comparison range in the request replaces the span of all data.
+                    AplicarIntervalAnterior(Entrada, iniciAnt, finalAnt);
+                    Entrada.ObtenirInfoMaquina(torn);
                 }
 
             }
 
             return View("~/Views/Maquines/EntradaBaseView.cshtml", new EntradaModel(Entrada));
+        }
+
+        // A range counts only when both ends are given; half a range is ignored.
+        private static bool IntervalComplet(string inici, string final)
+        {
+            return !string.IsNullOrEmpty(inici) && !string.IsNullOrEmpty(final);
+        }
+
+        // Replaces the previous range when the request names a complete one; otherwise the range
+        // already set on the object is kept.
+        private static void AplicarIntervalAnterior(Entrada entrada, string iniciAnt, string finalAnt)
+        {
+            if (IntervalComplet(iniciAnt, finalAnt))
+            {
+                entrada.IniciAnteriorStr = iniciAnt;
+                entrada.FinalAnteriorStr = finalAnt;
+            }
         }
 
         public ActionResult EntradaPartial(string inici, string final, int torn, string iniciAnt, string finalAnt, string nomMaquina, int idMaquina)
